Markers placed on an image do not follow it when the element is resized or rescaled. They keep their old pixel position and drawn size, so they end up pointing at a different part of the picture from the one the user marked. Once another marker is placed at the new scale, dragging an older one also records a position that does not match where its tip is drawn. Placed markers should stay on their spot and take on the current scale, and drags should record the spot under the tip. Resizing must leave recorded relative positions unchanged.

A marker has two descriptions of where it is. One is RelPosition, a fraction of ActualWidth and ActualHeight, which is the meaningful one because it names a spot on the picture. The other is the pair of canvas coordinates, which only matters for drawing. The two agree when a marker is created and after each move at an unchanged scale, but nothing brings them back together when the element changes size.

The cause is in setScale, setWidth and setHeight. They store _scaleX and _scaleY and do nothing else, as their comment admits, and onMouseDown then uses the factors for each new marker. Markers already on the canvas keep the ScaleTransform they were created with and the corner coordinates computed at that moment. The constructor does not subscribe to any size notification either.

A concrete case shows it. On a 400x200 element at scale 1, a click at (200,100) puts the marker's corner at (185,70) and stores (0.5, 0.5). If the element then becomes 800x400 at scale 2, the corner is still (185,70) and the tip is still drawn at (200,100), which is now a quarter of the way across and down. The stored value still says the middle. What the user sees and what is recorded have drifted apart.

There is a second, quieter fault in the same area. _guiElementOffset is one field for all markers, and it is overwritten each time a marker is placed. Continuing the example, placing a second marker at scale 2 sets it to (30,60). If the user now grabs the first marker at its tip and moves the pointer from (200,100) to (210,100), the delta is (15,30) and the new corner is (195,70). The handler adds the new offset and stores 225/800 and 130/400, that is (0.28125, 0.325). The tip, still drawn at scale 1, is at (210,100), which is (0.2625, 0.25).

Both faults go away if RelPosition is the only source of truth and the pixel position is always derived from it. I want one small routine that turns a marker's relative position into a tip position, subtracts the tip offset for the current scale, and sets the canvas coordinates. Creation, dragging, rescaling and resizing can all go through it, so there is one formula instead of several that have to agree.

In the example the marker then lands where it should. At 800x400 and scale 2 the tip goes to (400,200), the offset is (30,60), and the corner becomes (370,140). If the user grabs it at the tip and moves the pointer to (410,200), the corner becomes (380,140) and the stored position is (0.5125, 0.5), which is exactly the tip that is drawn.

The alternative that the present code suggests is to remember an offset and a scale per marker, so that old markers keep their old size but at least drag correctly. That would cure the second fault and leave the first, and it would leave markers of different sizes on one picture. Since every marker should show the current scale, a single offset computed on demand from _scaleX and _scaleY is correct for all of them, and the stored field has no reason to exist.

Timing needs care. The scale setters also receive a new width or height, but ActualWidth and ActualHeight only change once layout has run, so placing markers solely from the setters could use the old size. I could compute from newWidth and newHeight instead, but a click divides by the actual size, and mixing the two would bring back a mismatch. So the setters refresh the transform and lay the markers out with the size as it stands, and a SizeChanged handler lays them out again when the real size arrives. Between the two, the tip merely stays at its old pixel, drawn at the new scale.

Either trigger alone would be incomplete. A scale change with no size change raises no SizeChanged, and the tip offset would be stale. A size change without a call to a setter would leave the markers behind. Laying out twice costs a short loop over at most a handful of markers, and running it again gives the same result because it only reads RelPosition.

Dragging needs one adjustment as well. _delta is measured from the marker's corner today. If the scale changes while a marker is held, the corner and the tip move apart by a different amount, and the tip of a newly placed marker would slip away from the pointer. Measuring _delta from the tip avoids that, and for a press that creates a marker it is simply zero, up to floating point error. The move handler then subtracts both _delta and the current tip offset before rounding, so at an unchanged scale the corner comes out at the same whole pixel as before: moving to (220,100) in the 400x200 case still gives (205,70) and (0.55, 0.5).

I keep the rounding in the drag but do not round during a resize. Rounding there would only pull the tip off its spot by a fraction of a pixel, and if the rounded value were written back, repeated resizing would make the marker creep. The layout routine never writes RelPosition, so shrinking an element and enlarging it again returns each marker to its place, even if the size passes through zero on the way.

Since the relative position does not change, a resize has nothing to announce and I raise no MarkerPositionEvent for it. That matters because the presentation window turns each such event into a recorded marker position, and a resize should not appear there as a user action. The setters, the constructor and the event keep their signatures, so the design control and the replay pane are unaffected. An element without markers simply runs an empty loop.

Two assumptions remain. Clicks are measured against mainCanvas while the fractions use the element's own size, so the two should probably coincide; the present code already depends on that, but it is worth checking in the XAML. The transform has to scale from the top-left corner, which is the WPF default unless ImageMarkerControl sets another origin. If it did, the existing 15 by 30 offset would already be wrong at any scale other than 1.

A test should run on a UI thread with an element that has really been arranged. It should place a marker at 400x200, rescale to 800x400, and check the corner at (370,140), the new transform and an untouched RelPosition. It should also place a second marker after the rescale and drag the first, expecting (0.5125, 0.5) for a ten pixel move to the right. Further cases worth pinning are a scale change in one direction only, a size change without a scale change, a return to the original size, and the absence of any position event during all of these.

@@ -111,6 +111,9 @@
 
             _isDragging = false;
             _markers = new List<ImageMarkerControl>();
+
+            // The scale setters run before the layout pass, so the final size is only known here.
+            SizeChanged += onElementSizeChanged;
         }
         
         // Dependency Property
@@ -126,27 +129,87 @@
         }
 
         /// <summary>
-        /// Only the factors are stored; onMouseDown uses them to scale each new marker and its tip
-        /// offset.
+        /// Stores the factors for new markers and applies them to the markers already placed. The
+        /// new width and height are not used; markers are laid out against the actual size.
         /// </summary>
         public override void setScale(double newWidth, double newHeight, double scaleX, double scaleY)
+        {
+            applyScale(scaleX, scaleY);
+        }
+        public override void setWidth(double newWidth, double scaleX)
+        {
+            applyScale(scaleX, _scaleY);
+        }
+        public override void setHeight(double newHeight, double scaleY)
+        {
+            applyScale(_scaleX, scaleY);
+        }
+
+        private void applyScale(double scaleX, double scaleY)
         {
             _scaleX = scaleX;
             _scaleY = scaleY;
-        }
-        public override void setWidth(double newWidth, double scaleX)
-        {
-            _scaleX = scaleX;
-        }
-        public override void setHeight(double newHeight, double scaleY)
-        {
-            _scaleY = scaleY;
-        }
-
-        /// <summary>
-        /// Keeps the offset between the click and the marker's top-left corner, so the grabbed
-        /// point stays under the pointer during the drag; handling the event stops it from bubbling
-        /// further up the element tree.
+
+            foreach (ImageMarkerControl marker in _markers)
+            {
+                marker.RenderTransform = new ScaleTransform(_scaleX, _scaleY);
+            }
+            // The tip offset depends on the scale, so the corners have to move even if the size of
+            // the element stays the same.
+            layoutMarkers();
+        }
+
+        private void onElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            layoutMarkers();
+        }
+
+        /// <summary>
+        /// Puts every marker back on the spot it marks. The relative positions are only read, so
+        /// repeated resizing does not make markers drift, and no event is raised.
+        /// </summary>
+        private void layoutMarkers()
+        {
+            foreach (ImageMarkerControl marker in _markers)
+            {
+                placeMarker(marker);
+            }
+        }
+
+        /// <summary>
+        /// Derives the marker's top-left corner on the canvas from its relative position, the
+        /// actual size of the element and the current scale.
+        /// </summary>
+        private void placeMarker(ImageMarkerControl marker)
+        {
+            Point tip = getTipPosition(marker);
+            Point tipOffset = getTipOffset();
+
+            Canvas.SetLeft(marker, tip.X - tipOffset.X);
+            Canvas.SetTop(marker, tip.Y - tipOffset.Y);
+        }
+
+        /// <summary>
+        /// The spot the marker points at, in pixels.
+        /// </summary>
+        private Point getTipPosition(ImageMarkerControl marker)
+        {
+            return new Point(marker.RelPosition.X * ActualWidth, marker.RelPosition.Y * ActualHeight);
+        }
+
+        /// <summary>
+        /// Distance from a marker's top-left corner to its tip at the current scale. All markers
+        /// share the scale, so it holds for each of them.
+        /// </summary>
+        private Point getTipOffset()
+        {
+            return new Point(MarkerTipX * _scaleX, MarkerTipY * _scaleY);
+        }
+
+        /// <summary>
+        /// Keeps the offset between the click and the marker's tip, so the grabbed point stays
+        /// under the pointer during the drag; measured from the tip, it does not depend on the
+        /// scale. Handling the event stops it from bubbling further up the element tree.
         /// </summary>
         private void onMarkerMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -154,13 +217,12 @@
             {
                 return;
             }
-            UIElement uiElement = (ImageMarkerControl)sender;
-
-            double left = Canvas.GetLeft(uiElement);
-            double top = Canvas.GetTop(uiElement);
+            ImageMarkerControl uiElement = (ImageMarkerControl)sender;
+
+            Point tip = getTipPosition(uiElement);
            
             _initialClickPosition = e.GetPosition(mainCanvas);
-            _delta = new Point(_initialClickPosition.X - left, _initialClickPosition.Y - top);
+            _delta = new Point(_initialClickPosition.X - tip.X, _initialClickPosition.Y - tip.Y);
 
             _isDragging = true;
             uiElement.CaptureMouse();
@@ -181,19 +243,17 @@
             Point newPosition = e.GetPosition(mainCanvas);
             ImageMarkerControl item = (ImageMarkerControl)sender;
 
-            // Rounds to whole pixels; e.g. at scale 1 on a 400x200 element, a click at (200,100)
-            // puts the marker at (185,70) with delta (15,30), and moving to (220,100) gives
-            // (205,70) and relative position (0.55, 0.5).
-            double newX = Math.Round(newPosition.X - _delta.X);
-            double newY = Math.Round(newPosition.Y - _delta.Y);
+            // Rounds the corner to whole pixels; e.g. at scale 1 on a 400x200 element, a click at
+            // (200,100) puts the marker at (185,70) with delta (0,0), and moving to (220,100)
+            // gives (205,70) and relative position (0.55, 0.5).
+            Point tipOffset = getTipOffset();
+            double newX = Math.Round(newPosition.X - _delta.X - tipOffset.X);
+            double newY = Math.Round(newPosition.Y - _delta.Y - tipOffset.Y);
 
             // Adding the tip offset back turns the top-left corner into the pointed-at spot,
             // matching how onMouseDown computed the first relative position.
-            Point relPosition = new Point((newX + _guiElementOffset.X) / ActualWidth, (newY + _guiElementOffset.Y) / ActualHeight);
-            int id = (sender as ImageMarkerControl).ID;
-            _markers.Find(x => x.ID == id).RelPosition = relPosition;
-            Canvas.SetLeft(item, newX);
-            Canvas.SetTop(item, newY);
+            item.RelPosition = new Point((newX + tipOffset.X) / ActualWidth, (newY + tipOffset.Y) / ActualHeight);
+            placeMarker(item);
 
             e.Handled = true;
         }
@@ -237,12 +297,7 @@
             if (_markers.Count < MarkerCount)
             {
                 Point markerPos = e.GetPosition(mainCanvas);
-                // Places the marker 15 by 30 units, times the current scale, up and left of the
-                // click, so that point of the marker lands on the click; the offset is kept for
-                // later drags.
-                _guiElementOffset = new Point(15 * _scaleX, 30 * _scaleY);
-                double posX = markerPos.X - _guiElementOffset.X;
-                double posY = markerPos.Y - _guiElementOffset.Y;
+                // The click is the spot the marker's tip points at.
                 Point relPos = new Point(markerPos.X / ActualWidth, markerPos.Y / ActualHeight);
                 ImageMarkerControl control;
 
@@ -263,8 +318,7 @@
 
                 _markers.Add(control);
                 mainCanvas.Children.Add(control);
-                Canvas.SetLeft(control, posX);
-                Canvas.SetTop(control, posY);
+                placeMarker(control);
 
                 // Starts dragging immediately, so the press that creates a marker can also move
                 // it, and its release raises the Add event.
@@ -314,6 +368,9 @@
         private bool _isMarkable;
         private int _markerCounter;
         private List<ImageMarkerControl> _markers;
-        private Point _guiElementOffset;
+
+        // The tip of an unscaled marker, measured from its top-left corner.
+        private const double MarkerTipX = 15;
+        private const double MarkerTipY = 30;
     }
 }
